FillBindings on the refresh cycle and time shift control only works once. Calling the same overload again with another object throws, because the editors are still bound to the first. Calling the other overload is worse: it succeeds, and the editors stay tied to both objects, so input for one can end up in the other.

A later FillBindings call, through either overload, should make the control edit only the object passed last and leave the earlier one alone. Bindings that callers place on the public editors themselves must survive it, and disposal must still clear everything.

Both FillBindings overloads do the same three things: they add a binding to numedit_refresh_cycle, add one to numedit_timeshift, and pass IsReadOnly to DisableEntrys. Neither looks at what an earlier call left on the editors. The only place here that takes bindings off is DisposeLocal, and that runs on disposal. Its comment says that clearing allows FillBindings to be called again, but nothing in FillBindings does that clearing, so the promise only holds for a control that is already being thrown away.

The first failure is the loud one. Take an object A with ObjectRefreshCycle 30 and an object B with 60, both inside the 5 to 3600 range the header gives. FillBindings(A) binds Value on both editors. FillBindings(B) then tries to add a second binding on Value, which WinForms rejects with an ArgumentException. The call stops at the first Add, so the control remains bound to A, and DisableEntrys is never reached, which means the requested read-only state is not applied either.

The second failure is quiet and I consider it more serious. The overload that takes property names binds Text, not Value. If A is bound through the first overload and B through the second, the two bindings target different properties, so WinForms has no duplicate to object to. Each editor is now connected to two objects. When B's 60 is written into Text, the editor probably changes its Value as well, and the old binding updates its source with OnPropertyChanged, so A's 30 is likely to become 60 without anyone touching A.

With the new behaviour the same two sequences end in the same state. The second call first takes off the bindings made for A, then binds B, and only then applies the read-only flag. The refresh editor takes its value from B, later input goes to B, and A keeps its 30. The order matters: binding B first and letting go of A afterwards would leave a moment in which B's value can still travel through the old binding into A.

The short fix would be to call DisposeLocal, or the two Clear calls, at the top of each overload. I don't want that, because the editors are public and callers do use them directly. DataAcquisitionConfigurationExt adds its own Value bindings to both editors for Refresh_Cycle and Refresh_Timeshift. That code doesn't need FillBindings, but it shows that bindings on these editors are not all owned by this control. A caller could just as well bind some other property of an editor, and a rebinding should not silently throw that away.

Taking off whatever is bound to Value and Text by name has the same weakness in a smaller form, since it would also drop a binding the caller made on one of those two properties. So I keep the two Binding objects that Add returns, in refreshCycleBinding and timeshiftBinding, and release exactly those. If a caller has bound Value directly and then calls the first overload, the duplicate is still rejected as it is today. That is a genuine conflict between two owners, and I would rather keep it loud than guess which one wins.

Holding on to the Binding objects brings one trap. Because the editors are public, someone may call DataBindings.Clear() on one of them between two FillBindings calls. Our stored binding then no longer belongs to the editor, and removing a foreign binding from the collection raises an ArgumentException. RemoveBinding therefore compares BindableComponent with the editor before it removes anything. After an outside Clear the component is null, the removal is skipped, and the field is simply reset.

DisposeLocal keeps its unconditional Clear calls. On disposal the goal is different: no data source should be kept reachable through the editors, whoever bound it. What it needs in addition is to set both fields to null, since each Binding refers to its data source and would otherwise hold the object through the control. Its comment should stop claiming to be the thing that makes a second FillBindings possible, and the header should mention that a later call replaces the earlier bindings.

Since both overloads now need the same sequence of release, bind, remember and apply read-only, I move it into one private method, BindEditors, which takes the editor property as a parameter. The first overload passes Value with its fixed names, the second passes Text with the caller's names. The signatures, the defaults for IsReadOnly, the formatting flag and the update mode stay as they are. A first call on a fresh control finds both fields null, releases nothing and adds the same two bindings in the same order as before.

A failing call deserves a thought. If the second property name does not exist on the object, Add can throw after the refresh editor has already been bound to the new object. That half-bound state exists today too. What differs is that the earlier object has been released by then, and that a corrected retry works, because refreshCycleBinding is assigned as soon as its Add returns and so is released by the next call. I leave the exception itself alone and do not try to restore the old binding, as the caller has asked to move away from it.

Tests should host the control so that its bindings are active, as WinForms only moves data once the control is created. The main case binds A with 30, then B with 60, checks that the refresh editor holds 60, sets a new value and checks that only B receives it. The same check should run in both orders across the two overloads, since that is the silent case, with the time shift asserted alongside the refresh cycle.

Three smaller cases complete the picture. A binding the test places itself on another editor property must still be in DataBindings after a second FillBindings. Clearing an editor's bindings from outside and then calling FillBindings must not throw. And a second call with IsReadOnly set to true must leave both editors disabled, which the present code never gets to when the same overload is used twice.

@@ -2,8 +2,9 @@
  * Edits two numbers for a dashboard element: a refresh cycle, limited to 5 to 3600 with a default
  * of 5, and a time shift, limited to 0 to 31536000 with a default of 0. FillBindings binds both
  * editors to a caller's object with OnPropertyChanged updates, then DisableEntrys enables or
- * disables them. On validation the editors' boxed values are copied into Value so the bound object
- * gets the latest input. Dispose clears the bindings before the designer components are released.
+ * disables them; a later FillBindings call replaces the bindings of the earlier one. On validation
+ * the editors' boxed values are copied into Value so the bound object gets the latest input.
+ * Dispose clears all bindings before the designer components are released.
  */
 using DevComponents.DotNetBar;
 using System.ComponentModel;
@@ -28,6 +29,16 @@
         /// </summary>
         private DatapointBindingParameter locpara;
 
+        /// <summary>
+        /// Binding FillBindings has set on the refresh cycle editor, null if there is none
+        /// </summary>
+        private System.Windows.Forms.Binding refreshCycleBinding;
+
+        /// <summary>
+        /// Binding FillBindings has set on the timeshift editor, null if there is none
+        /// </summary>
+        private System.Windows.Forms.Binding timeshiftBinding;
+
         #endregion
 
 		#region Designer
@@ -69,11 +80,36 @@
 
 		private void DisposeLocal()
 		{
-			// Clearing the bindings drops the reference to the bound object, and allows
-			// FillBindings to be called again without a second binding on the same property, which
-			// WinForms rejects.
+			// Clearing drops the references to all bound objects, including those that callers
+			// have bound to the public editors themselves.
 			numedit_refresh_cycle.DataBindings.Clear();
 			numedit_timeshift.DataBindings.Clear();
+			refreshCycleBinding = null;
+			timeshiftBinding = null;
+		}
+
+		/// <summary>
+		/// Releases the bindings of the last FillBindings call, bindings set by callers are kept
+		/// </summary>
+		private void ReleaseBindings()
+		{
+			RemoveBinding(numedit_refresh_cycle, refreshCycleBinding);
+			refreshCycleBinding = null;
+			RemoveBinding(numedit_timeshift, timeshiftBinding);
+			timeshiftBinding = null;
+		}
+
+		/// <summary>
+		/// Removes a binding from an editor if it still belongs to it
+		/// </summary>
+		/// <param name="editor"></param>
+		/// <param name="binding"></param>
+		private static void RemoveBinding(StandardNumericEditingControl editor, System.Windows.Forms.Binding binding)
+		{
+			// A caller may have cleared the public editor's bindings in the meantime; removing a
+			// binding that is no longer attached would throw.
+			if (binding != null && binding.BindableComponent == editor)
+				editor.DataBindings.Remove(binding);
 		}
 
 		/// <summary>
@@ -108,7 +144,7 @@
 			numedit_timeshift.Enabled = !IsReadOnly;
 		}
 		/// <summary>
-		///  Fill bindings and handle ReadOnly
+		///  Fill bindings and handle ReadOnly, replaces the bindings of an earlier call
 		/// </summary>
 		/// <param name="para"></param>
 		/// <param name="IsReadOnly"></param>
@@ -116,9 +152,7 @@
 		{
 			// Binds Value to fixed property names; the source object must expose
 			// ObjectRefreshCycle and ObjectRefreshTimeShift, or Add throws.
-			numedit_refresh_cycle.DataBindings.Add("Value", para, "ObjectRefreshCycle", false, DataSourceUpdateMode.OnPropertyChanged);
-			numedit_timeshift.DataBindings.Add("Value", para, "ObjectRefreshTimeShift", false, DataSourceUpdateMode.OnPropertyChanged);	
-			this.DisableEntrys(IsReadOnly);
+			BindEditors("Value", para, "ObjectRefreshCycle", "ObjectRefreshTimeShift", IsReadOnly);
 		}
 		/// <summary>
 		/// Fill bindings and handle ReadOnly different property names
@@ -131,8 +165,24 @@
 		{
 			// This overload binds Text rather than Value, so the source properties are converted
 			// to and from the editors' text.
-			numedit_refresh_cycle.DataBindings.Add("Text", para, propertyNameRefresh, false, DataSourceUpdateMode.OnPropertyChanged);
-			numedit_timeshift.DataBindings.Add("Text", para, propertyNameTimeshift, false, DataSourceUpdateMode.OnPropertyChanged);
+			// Like the other overload it replaces the bindings of an earlier call.
+			BindEditors("Text", para, propertyNameRefresh, propertyNameTimeshift, IsReadOnly);
+		}
+
+		/// <summary>
+		/// Binds both editors to the given object only and handles ReadOnly
+		/// </summary>
+		/// <param name="editorProperty">Property of the editors to bind, Value or Text</param>
+		/// <param name="para"></param>
+		/// <param name="propertyNameRefresh"></param>
+		/// <param name="propertyNameTimeshift"></param>
+		/// <param name="IsReadOnly"></param>
+		private void BindEditors(string editorProperty, object para, string propertyNameRefresh, string propertyNameTimeshift, bool IsReadOnly)
+		{
+			// Release first, so that the new object's values are not written into the old one.
+			ReleaseBindings();
+			refreshCycleBinding = numedit_refresh_cycle.DataBindings.Add(editorProperty, para, propertyNameRefresh, false, DataSourceUpdateMode.OnPropertyChanged);
+			timeshiftBinding = numedit_timeshift.DataBindings.Add(editorProperty, para, propertyNameTimeshift, false, DataSourceUpdateMode.OnPropertyChanged);
 			this.DisableEntrys(IsReadOnly);
 		}
 
